The runner log asserts in these tests match text fragments rather than whole log lines, so they can pass on the wrong output. A header count of 40 satisfies the check for 4. Recorded steps logged one level too deep still match. Any indented inner "Test passed" satisfies the top-level check for the Child test. The two failure cases never check that the outer test did not report success. Only one test strips carriage returns. Every log check should pin the exact line and indentation it claims, on any platform, without dropping any existing check.

Every test here except Pages_ResolveTheButtonByXamlPathAndTheGridCell calls RunnerTests.Run and then looks for text in the returned log. The file header says the asserts match exact indented log lines. In practice most of them are plain substring checks with Assert.Contains(string, string), and a substring check is open at both ends. Leading spaces in the expected text set a minimum indentation, not an exact one, and nothing stops extra characters after the expected text.

Take WaitForGridToLoad_LogsTheHeaderCellCount. It asserts that the output contains "    Column Count: 4". If the grid reported forty header cells, the log would hold "    Column Count: 40", which contains the expected text, so the test passes. If the runner logged the step two levels deeper, "      Column Count: 4" also contains it. The test passes in both cases, and neither is what it claims to check.

Child_ReadsTheParentDetailsAfterTheTest is looser still. It only asks that "Test passed" appears somewhere. The nested search assert shows that an inner test's result is logged as "  Test passed" with two spaces, and that also contains the bare phrase. So this test cannot tell the outer test's own result apart from the result of any test it calls. The outer result is the unindented line.

NestedSearch_RunsTheRecordedStepsOfSearchTstest is the most careful test. It already strips "\r" and spans several lines, so the relative order of the inner test's result, the calling step's result and the outer result is fixed. But both expected blocks start with four spaces and nothing before them. Recorded steps logged at six or eight spaces would still match. The inner test's depth is exactly the thing this test exists to prove.

The two failing cases check that a FAILED message appears. WaitForGridToLoad_GridWithOneHeaderCell_FailsAfterItsWait also checks that "Column Count" never appears. Neither one looks at the outer result in the log. The third argument of 1 probably makes the runner check the outcome code. Still, a log that prints the failure and then an unindented "Test passed" would contradict itself, and nothing here would notice.

The root cause is the same everywhere: a whole-line expectation is written as a fragment. The fix is to give the tests one way to read the log as lines. I also want carriage returns stripped in one place, not only in the nested search test, because whole-line checks break on Windows if "\r" is left on each line. So I add a private static RunLog that wraps RunnerTests.Run and removes "\r". Beside it I add LogLines, which splits such a log on '\n'. Every test that calls RunnerTests.Run goes through RunLog, and the comment about carriage returns moves from the nested search test onto RunLog.

Single-line checks become Assert.Contains(expectedLine, LogLines(output)). Since LogLines returns a string array, this resolves to the generic collection overload of xUnit, which compares whole elements. So "    Column Count: 4" must be an entire line with exactly four leading spaces. Child's check becomes an exact "Test passed" line, which only the unindented outer result can satisfy. The failing cases gain Assert.DoesNotContain("Test passed", LogLines(output)). That rejects an outer success line but ignores indented inner ones. Neither failing test runs a nested test that passes, so it probably would not matter there anyway.

For the multi-line nested search asserts, splitting into lines would throw away the ordering that the test relies on. Instead I keep the joined string and put "\n" in front of each expected block. The first recorded line must then follow a line break directly, which pins its indentation to exactly four spaces. Neither block can be the first line of the log, because the outer test and its calling step are logged before the inner steps. So that leading break is always there when the output is correct. I leave the end of the second block as it is: "\nTest passed" already pins the outer result to column zero.

I considered tightening the text inside the failure messages as well, for example by requiring the timeout message to end its line. But I do not know what the runner prints after an exception message on the same line, so that would guess at the format. The existing substring checks on the FAILED text stay exactly as they are. The absence check on "Column Count" also stays a substring check, because for an absence check the looser match is the stricter assertion. Every existing check is kept or tightened; none is loosened.

One edge case is trailing whitespace on the outer result line. If the runner printed "Test passed " with a space, the exact line checks in Child and the new absence checks would not see it. The nested search block ending in "\nTest passed" suggests a clean line, but that is an inference from the log shape, and it should be confirmed the first time these run. Splitting a log that ends with a line break also yields a final empty element, which does no harm to either Contains or DoesNotContain.

Concrete cases show the difference. A log with the line "    Column Count: 40" passes the header count test today; with the new check no line equals "    Column Count: 4", so it fails. A nested log whose recorded step reads "      Set text 'telerik' in [...]" at six spaces passes today; with "\n" in front the expected text needs a break followed by exactly four spaces, so it fails. A correct log with "    Column Count: 4" as its own line passes under both, as does a correct nested log. Nothing outside the test class calls these members, so the new private helpers change no contract.

@@ -41,33 +41,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs the test through RunnerTests.Run and returns its log with carriage returns
+        /// stripped, so that asserts written with \n match on Windows too.
+        /// </summary>
+        private static string RunLog(string testName, string startUrl, int expectedResult)
+        {
+            return RunnerTests.Run(testName, startUrl, expectedResult).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Splits a log from RunLog into its lines, so that an assert matches one whole line at
+        /// its exact indentation instead of any text that merely contains it.
+        /// </summary>
+        private static string[] LogLines(string log)
+        {
+            return log.Split('\n');
+        }
+
         [Theory]
         [InlineData("CallingTest", null)]
         [InlineData("Common2Caller", null)]
         public void NestedSearch_RunsTheRecordedStepsOfSearchTstest(string testName, string startUrl)
         {
-            // Carriage returns are stripped so that the multi-line asserts below, written with \n,
-            // match on Windows too.
-            string output = RunnerTests.Run(testName, startUrl, 0).Replace("\r", "");
+            string output = RunLog(testName, startUrl, 0);
 
-            Assert.Contains("    Set text 'telerik' in [id=search_form_input_homepage, tagname=input]\n    passed\n", output);
+            // Each block starts at a line break, so the recorded steps must sit at exactly four
+            // spaces, the inner test's depth, and not deeper.
+            Assert.Contains("\n    Set text 'telerik' in [id=search_form_input_homepage, tagname=input]\n    passed\n", output);
             // The log must show the inner test passing, then its calling step passing, then the
             // outer test passing, in that order.
-            Assert.Contains("    Click [id=search_button_homepage, tagname=input]\n    Navigate to https://duckduckgo.com/html\n    passed\n  Test passed\n  passed\nTest passed", output);
+            Assert.Contains("\n    Click [id=search_button_homepage, tagname=input]\n    Navigate to https://duckduckgo.com/html\n    passed\n  Test passed\n  passed\nTest passed", output);
         }
 
         [Fact]
         public void WaitForGridToLoad_LogsTheHeaderCellCount()
         {
-            string output = RunnerTests.Run("WaitForGridToLoad", "http://demos.telerik.com/silverlight/#GridView/FirstLook", 0);
+            string output = RunLog("WaitForGridToLoad", "http://demos.telerik.com/silverlight/#GridView/FirstLook", 0);
 
-            Assert.Contains("    Column Count: 4", output);
+            // The count must be a whole line, so that a count of 40 or a deeper indentation fails.
+            Assert.Contains("    Column Count: 4", LogLines(output));
         }
 
         [Fact]
         public void Child_ReadsTheParentDetailsAfterTheTest()
         {
-            Assert.Contains("Test passed", RunnerTests.Run("Child", null, 0));
+            string output = RunLog("Child", null, 0);
+
+            // Only the unindented line is the outer test's own result; an indented one would
+            // belong to a test that it calls.
+            Assert.Contains("Test passed", LogLines(output));
         }
 
         [Fact]
@@ -83,12 +106,13 @@
         [Fact]
         public void WaitForGridToLoad_GridWithOneHeaderCell_FailsAfterItsWait()
         {
-            string output = RunnerTests.Run("WaitForGridToLoad", "http://demos.telerik.com/silverlight/OneColumn", 1);
+            string output = RunLog("WaitForGridToLoad", "http://demos.telerik.com/silverlight/OneColumn", 1);
 
             // The whole wait must run out before the step fails. Because of that, the column count
-            // line must never appear.
+            // line must never appear, and the test must not report that it passed.
             Assert.Contains("FAILED: TimeoutException: Wait.For on Telerik.WebAii.Controls.Xaml.RadGridView timed out after 15000 ms", output);
             Assert.DoesNotContain("Column Count", output);
+            Assert.DoesNotContain("Test passed", LogLines(output));
         }
 
         [Fact]
@@ -96,9 +120,12 @@
         {
             // MissingTestCaller asks ExecuteTest for a file that does not exist, so its step has
             // to fail.
-            string output = RunnerTests.Run("MissingTestCaller", null, 1);
+            string output = RunLog("MissingTestCaller", null, 1);
 
             Assert.Contains("FAILED: FileNotFoundException", output);
+            // The failed step must fail the outer test too, so its unindented result line must
+            // not read as passed.
+            Assert.DoesNotContain("Test passed", LogLines(output));
         }
     }
 }
